The display rules in the drop item icon are harder to read and adjust than they should be. The rate label comes from a run of near-identical threshold checks, so the bounds and their texts are scattered through repeated branches. The count text's visibility is set once and then sometimes overridden a few lines later, so no single statement says when it shows. Please simplify both so each rule is stated once. Every rate must keep its current label, and the count text must end up shown or hidden exactly as today. Existing callers must not need changes.

Two small rules in this class are spelled out in a way that hides them. The label for a drop rate is chosen by three consecutive blocks that differ only in a number and a text: above 200 gives 高, above 100 gives 中, above 20 gives 低. The visibility of the count text is decided by two separate calls on `_numText.gameObject`, the second of which sometimes undoes the first. Neither is wrong in its outcome, but both make a reader simulate the code to learn the rule.

For the labels, the repeated part is the shape of the comparison and the varying part is a pair of values. I want the pairs together in one static array, ordered from the highest bound to the lowest, and one loop that returns the text of the first bound the rate exceeds. Adjusting a bound or a text then means touching one row. The order carries meaning, because a rate of 500 exceeds all three bounds and only the first match is right, so the array needs a comment saying so.

The early return of 確定 above the ladder stays where it is. It is a special case ahead of the ordinary bounds, and folding it into the array would need a second kind of comparison per row, which costs more than it saves. The final 希少 stays as the plain fallback after the loop for the same reason: giving it a row would need an artificial lowest bound. The quest screens pass a rate of 1000 for money and gold, which probably lands on that early return, so the loop must not come before it.

Working through values, a rate of 150 today fails the check against 200, passes the one against 100 and returns 中. In the loop it fails the first row, passes the second and returns 中 as well. The boundaries deserve the same care: 200 is not above 200, so it gives 中 now and must still do so, and 20 is not above 20, so it falls through to 希少. Keeping the strict greater-than comparison preserves both.

For the count text, the present code first activates the object unconditionally, then, if both special-text objects are assigned, sets it again to `itemNum > 1`. The real rule is that the text shows unless both of those objects exist and the count is 1 or less. I can name the condition on the two objects once, use it in a single visibility call, and reuse it to guard the two special-text calls. With both assigned and a count of 1, today's sequence is true then false; the single call passes false. With one of them missing and a count of 0, today only the true call runs, and the new expression also gives true.

There is one slight difference in that second part. When the text starts inactive and should remain so, it is no longer switched on for an instant before being switched off, so its enable and disable callbacks do not fire in between. The final state is the same, and I see no reason for anything to depend on that flicker. Whether some component on that object listens for it still has to be checked in the prefabs, though it is improbable.

I considered moving the label logic into a separate helper class, but `GetRateLabel` is already static and the material quest list calls it directly, so its name, parameter and result should stay put. For the pairs, `KeyValuePair` from the standard collections namespace is enough; a dedicated type for three rows would be more code than the branches it replaces. It does need one extra using directive. Looping over an array also keeps the order explicit, which a dictionary would not promise.

A test should pin the label at each boundary and just past it: 20 and 21, 100 and 101, 200 and 201, plus 1000, 1001, zero and a negative rate. For the count text, it should cover counts of 0, 1 and 2 with both special-text objects assigned, and again with one missing, checking the active state afterwards. Initialising the same icon twice, first with a count of 1 and then with 2, is worth including too, since the single call must also bring a hidden text back.

@@ -3,6 +3,7 @@
  * ItemIcon for the image and the count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.Core;
@@ -16,6 +17,14 @@
 		[SerializeField] protected Text _dropRateText;
 		[SerializeField] protected GameObject _unitSpecialTextGO;
 		[SerializeField] protected GameObject _weaponSpecialTextGO;
+
+		// Each label applies to rates above its bound. Highest bound first: the first match wins.
+		private static readonly KeyValuePair<int, string>[] RATE_LABELS =
+		{
+			new KeyValuePair<int, string>(200, "高"),
+			new KeyValuePair<int, string>(100, "中"),
+			new KeyValuePair<int, string>(20, "低"),
+		};
 
 		public void Initialize(DropItem dropItem, bool isDispItemNum, float iconSize = 128)
         {
@@ -36,13 +45,13 @@
             // The rate badge is the text's parent object, and it hides when dropRate is 0 or less.
             _dropRateText.transform.parent.gameObject.SetActive(dropRate > 0);
             _dropRateText.text = GetRateLabel(dropRate);
-			_numText.gameObject.SetActive(true);
 
-            // Only when both special-text objects are assigned does the count text hide, for
-            // counts of 0 or 1.
-            if (_unitSpecialTextGO != null && _weaponSpecialTextGO != null)
+            // The count text hides only when both special-text objects are assigned and the count
+            // is 1 or less.
+            bool hasSpecialTexts = _unitSpecialTextGO != null && _weaponSpecialTextGO != null;
+            _numText.gameObject.SetActive(!hasSpecialTexts || itemNum > 1);
+            if (hasSpecialTexts)
             {
-                _numText.gameObject.SetActive(itemNum > 1);
                 _unitSpecialTextGO.SetActive(unitSpecialDrop);
                 _weaponSpecialTextGO.SetActive(weaponSpecialDrop);
             }
@@ -60,17 +69,12 @@
             {
                 return "確定";
             }
-            if (dropRate > 200)
+            foreach (KeyValuePair<int, string> rateLabel in RATE_LABELS)
             {
-                return "高";
-            }
-            if (dropRate > 100)
-            {
-                return "中";
-            }
-            if (dropRate > 20)
-            {
-                return "低";
+                if (dropRate > rateLabel.Key)
+                {
+                    return rateLabel.Value;
+                }
             }
             return "希少";
         }
